Listing the rewards for a marathon clear reward means every caller has to write its own SQL tail, including the order in which rewards are shown. Callers should be able to ask for all rewards of one clear reward id, optionally for a single score rank, and get them in display order: grouped by stored rank value, then by display priority, with unique id settling ties. Existing lookups stay as they are.

The file offers two ways in. Get wants the full combination of clear reward id, score rank type and display priority, so it answers for exactly one row. Select streams whatever matches a SQL tail the caller supplies. The question a reward screen naturally asks sits between the two: which rewards belong to this id, perhaps for this rank, and in what order are they shown. Today that can only be asked by spelling out column names and an ORDER BY in the caller, and the summary on Select does just that in its own example.

That example also shows how easy it is to get the order slightly wrong. Suppose id 7 has rewards stored with type 1 at priorities 1 and 2, and type 2 at priorities 1 and 2. With the tail from the summary, ordering by display_priority alone, both priority 1 rows come first and both priority 2 rows follow, so the ranks are mixed and nothing decides which rank leads within each pair. With the new method and no rank given, the sequence is type 1 priority 1, type 1 priority 2, type 2 priority 1, type 2 priority 2. Passing the rank whose stored value is 2 gives only the last two.

I build this on Select instead of preparing another statement. The column checks and the finalizing are described as belonging to the existing methods, and a third copy of them would only be one more thing to keep in step. The rank is an optional Nullable argument, in the same Nullable style the file uses for its optional integers, because the two questions differ only by one condition and one sort column. I cast the rank to int before handing it over, so the binding receives a plain integer and does not depend on how Sqlite.Bind treats a boxed enum.

Ties need a decision. Get is meant for one row per combination, but a listing should not become unpredictable if two rows share id, rank and priority, so unique_id closes both ORDER BY clauses and both rows come out, lowest unique id first. Grouping follows the integer stored in type; whether that runs from best rank to worst depends on the enum's values, which still has to be checked, so the comment promises only the stored value. Because the method simply returns what Select gives back, the query still starts only when enumeration begins, and an id with no rewards yields an empty sequence.

The header comment speaks of both methods and says each one finalizes its own statement, which stops being accurate with a third method that prepares nothing, so it needs rewording. A test should pin the grouped order with rows inserted out of sequence, the narrowing to one rank, the tie on unique_id, and the empty result for an unknown id.

@@ -2,10 +2,12 @@
  * Reads marathon clear reward rows from m_live_event_marathon_clear_reward into immutable Row
  * objects, using the database in Sqlite.DefaultDb. Get finds the one row identified by the
  * combination of clear reward id, score rank type and display priority. Select streams the rows
- * that match a SQL tail the caller supplies, with bound parameters. Both methods check each
- * column's SQLite storage type before reading it. item_id and item_grade may be NULL and then
- * become null Nullable<int> values, while every other column must hold an integer. Each method
- * finalizes its prepared statement in a finally block.
+ * that match a SQL tail the caller supplies, with bound parameters. SelectByClearReward lists the
+ * rewards of one clear reward id, optionally for a single rank, in display order and reads them
+ * through Select. Get and Select check each column's SQLite storage type before reading it.
+ * item_id and item_grade may be NULL and then become null Nullable<int> values, while every other
+ * column must hold an integer. Get and Select each finalize their prepared statement in a finally
+ * block.
  */
 using System;
 using SelmeVel;
@@ -145,6 +147,27 @@
         }
 
         /// <summary>
+        /// Yields the rewards of one clear reward id in display order. With a type, only that
+        /// rank's rewards are returned, ordered by display priority. Without one, the rewards of
+        /// all ranks are returned, grouped by the stored integer value of the rank and ordered by
+        /// display priority within each group. Like Select, it runs the query only when
+        /// enumeration begins.
+        /// </summary>
+        public static IEnumerable<Row> SelectByClearReward (int clear_reward_id, Nullable<LiveScoreRank> type = null) {
+            // unique_id comes last in both orderings so that rows sharing a display priority
+            // still come out in a fixed order.
+            if (type.HasValue) {
+                return Select (
+                    "WHERE clear_reward_id = ? AND type = ? ORDER BY display_priority, unique_id",
+                    clear_reward_id, (int)type.Value);
+            }
+
+            return Select (
+                "WHERE clear_reward_id = ? ORDER BY type, display_priority, unique_id",
+                clear_reward_id);
+        }
+
+        /// <summary>
         /// Yields every row that matches cond, which is appended after the table name. For example,
         /// "WHERE clear_reward_id = ? ORDER BY display_priority" with param holding the id. The
         /// placeholders are filled in order by Sqlite.Bind. Execution, including the database
